An agent that has faded out and been restored does not get its own look back. Restoring forces opaque blending and full alpha on every material and leaves the render queue at the transparent setting, so a glassy part comes back solid and an ordinary body keeps drawing in the transparent queue. After a restore, each material should have the blend factors, render queue and alpha it had before fading, even if the agent is killed again mid-fade. Restoring an agent that was never faded should leave its materials alone but still show it. The fade itself must look as it does now.

The fade has two halves that are meant to be opposites. Starting one sends true to ChangeShader, which writes 5 and 10 into _SrcBlend and _DstBlend and sets the render queue to 3000. Ending one goes through Restore, which sends false and then calls SetAlpha with 1. The trouble is that the second half does not undo the first. It writes a fixed idea of what a resting material looks like, namely 1 and 0 for the blend and 1 for alpha, and it takes no interest in what was there before.

The render queue is the plainest case. The assignment of 3000 sits inside the same branch for both directions, so restoring sets 3000 just as fading does. An opaque body with blend 1 and 0 and queue 2000 comes back with blend 1 and 0 and queue 3000. The blend is right, but from then on the body is drawn and sorted with the transparent objects. One death is enough, and nothing in the restore path ever brings the 2000 back.

A material that is transparent by design fares worse. Take one with blend 5 and 10, queue 3000 and a _Color alpha of 0.4. After a fade and a restore it has blend 1 and 0 and alpha 1, so a ghostly part returns as a solid one. _TintColor has the same problem in a quieter form: it gets half of the alpha passed in, so a resting tint alpha of 0.3 ends at 0.5.

The cause is that nothing is recorded before the first write. Better constants cannot fix this, because two materials under one agent can need different answers. Choosing 2000 for the restore queue would help the opaque body and break the transparent part. The only source for the right values is the material itself, read before the fade touches it, so I keep a small record per material holding the two blend factors, the queue and the two alphas.

ChangeShader looks as though it already tries to protect the originals, since it builds a new Material from each slot and assigns it to r.materials[i]. That assignment goes into the array the property has just returned, which is a copy, so the renderer never sees the new material. Reading the property already gives the renderer its own instances. The extra object is created on every call in either direction and belongs to nobody. I drop it, and because the instances stay the same from one read to the next, they serve well as keys for the records.

The record is taken only when there is none yet for that material. This matters when Dead arrives a second time while the first fade is still running. If the second call read the material afresh, it would find blend 5 and 10 and an alpha of perhaps 0.6 and take those for the resting state. With the first record winning, the values from before the first fade survive however many times the fade is restarted.

SetAlpha has to record as well as ChangeShader. It is public, so it can be called without any fade having been started, and today a Restore after that brings alpha back up. If only ChangeShader kept records, a direct SetAlpha(0.5) followed by Restore would leave the material at half alpha. Recording just before the alpha is written covers that route, and also a material instance that some other code puts on a renderer in the middle of a fade.

I considered making the fade proportional, so that a material resting at 0.4 would run from 0.4 down to 0 instead of jumping to 1 first. I am leaving that out. An opaque material can carry any alpha in _Color without it showing, even 0, and scaling by it would make such a body vanish on the first frame of the fade. SetAlpha therefore keeps writing the same numbers it writes today, 0.8 giving 0.8 and 0.4, and only the restore changes.

Restore can then no longer finish by calling SetAlpha with 1, since that would flatten the alpha again. It puts back the recorded alphas after ChangeShader has put back the blend and queue, and then empties the records. Emptying them matters because the agent may be given a different look between two deaths, and the next fade should read the look it has then. That call to SetAlpha also switched the object on, so Restore now has to do this explicitly, or an agent hidden by a finished fade would stay hidden.

Only the alpha is put back, not the whole colour. If other code recolours an agent while it is fading, the red, green and blue it sets survive a restore today, and they should go on doing so. Storing a full Color would be no longer to write, but it would quietly undo such a change.

The restore walks the records and not the renderers. GetComponentsInChildren without an argument passes over inactive children, so a part switched off during a fade is absent from the fresh list, and today it would keep its faded values. Its record is still there, so it is now put right along with the rest. A material may have been destroyed in the meantime, so such entries are skipped, in the same way the loops already skip a missing renderer.

PlayerModel calls Restore as well as both forms of Dead, and it probably does so when a model is reused, which may be after a fade has already finished or before there has been one. In either case there are no records, so the materials are left as they are and the object is simply made active. Today that same call would force blend 1 and 0, queue 3000 and alpha 1 on a model that has never died. OtherPlayerController destroys the component, and the records go with it; if that happens in mid-fade the materials stay part-faded, just as they do now.

Going through the two examples again under the new behaviour, the opaque body is recorded as 1, 0, 2000 and alpha 1, fades with 5, 10 and 3000, and ends with 1, 0, 2000 and alpha 1. The transparent part is recorded as 5, 10, 3000 and 0.4 and ends with exactly those. For the instant path, SetAlpha(0) writes the zero alpha, sees that it is not above 0.001 and calls Restore, so the same values return before the object is hidden.

A test should give one agent an opaque and a transparent material, run Dead(true), and check blend, queue and both alphas against the values noted beforehand, with the object inactive. A second should start a timed fade, call Dead again partway, then Restore, and expect the first values. A third should call Restore on an untouched agent that has been deactivated and find it active with its materials unchanged. The last should call SetAlpha(0.5) and then Restore, since that is the route most easily forgotten. The comments that describe cloning, opaque values and full alpha also stop being true, so they need new wording.

@@ -1,11 +1,12 @@
 /*
- * Fades every renderer under this object out and back in by cloning materials, switching their
- * blend factors and setting the alpha of their _Color and _TintColor properties. Dead starts
+ * Fades every renderer under this object out and back in by switching the blend factors of its
+ * material instances and setting the alpha of their _Color and _TintColor properties. Dead starts
  * either an instant fade or a timed one, and Update then lowers alpha from 1 toward 0 over time
- * seconds. When alpha reaches zero, SetAlpha calls Restore to put back the opaque blend values and
- * full alpha, then deactivates the object, so a faded agent ends hidden but already reset for its
- * next use.
+ * seconds. The values each material has before the first write are remembered. When alpha reaches
+ * zero, SetAlpha calls Restore to put them back, then deactivates the object, so a faded agent
+ * ends hidden but already reset for its next use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgentMaterialController : MonoBehaviour
@@ -30,6 +31,23 @@
     /// False only while a timed fade is running; Update does nothing while it is true.
     /// </summary>
     protected bool isFinish = true;
+
+    /// <summary>
+    /// Values of one material from before the fade; those whose property it lacks stay 0.
+    /// </summary>
+    private class MaterialState
+    {
+        public float srcBlend;
+        public float dstBlend;
+        public int renderQueue;
+        public float colorAlpha;
+        public float tintAlpha;
+    }
+
+    /// <summary>
+    /// One entry per material written to since the last Restore, which empties it.
+    /// </summary>
+    private Dictionary<Material, MaterialState> originalStates = new Dictionary<Material, MaterialState>();
 
     void Awake()
     {
@@ -65,7 +83,7 @@
         if (isRightNow)
         {
             // SetAlpha(0) calls Restore and then deactivates the object, so the instant path ends
-            // with the object inactive, at alpha 1 and with the restore blend values.
+            // with the object inactive and its materials as they were before fading.
             isFinish = true;
             SetAlpha(0);
             flowTime = time + 1;
@@ -84,7 +102,10 @@
     public void Restore()
     {
         ChangeShader(false);        
-        SetAlpha(1f);
+        RestoreAlpha();
+        // Forget the old values, so the next fade reads the look the agent has by then.
+        originalStates.Clear();
+        gameObject.SetActive(true);
         isFinish = true;
     }
 
@@ -99,6 +120,8 @@
             }
             for (int i = 0; i < r.materials.Length; i++)
             {
+                // Needed here too, because SetAlpha can be called without a ChangeShader before it.
+                RememberState(r.materials[i]);
                 if (r.materials[i].HasProperty("_Color"))
                 {
                     // _Color alpha gets a in full and _TintColor alpha gets half of it, so a of
@@ -115,8 +138,8 @@
                 }
             }
         }
-        // Near-zero alpha counts as fully faded. Restore calls SetAlpha(1), which briefly
-        // reactivates the object before the SetActive(false) below hides it again.
+        // Near-zero alpha counts as fully faded. Restore briefly reactivates the object before
+        // the SetActive(false) below hides it again.
         if (a <= 0.001f)
         {
             Restore();
@@ -143,10 +166,13 @@
     public void ChangeShader(bool isFade)
     {
         allRenders = gameObject.GetComponentsInChildren<Renderer>();
-        // Fading writes 5 and 10 into _SrcBlend and _DstBlend, and restoring writes 1 and 0;
-        // materials without _SrcBlend keep their blend and render queue.
-        float sV = !isFade ? 1 : 5;
-        float dV = !isFade ? 0 : 10;
+        if (!isFade)
+        {
+            RestoreBlend();
+            return;
+        }
+        // Fading writes 5 and 10 into _SrcBlend and _DstBlend; materials without _SrcBlend keep
+        // their blend and render queue.
         foreach (Renderer r in allRenders)
         {
             if (r == null)
@@ -155,11 +181,11 @@
             }
             for (int i = 0; i < r.materials.Length; i++)
             {
-                r.materials[i] = new Material(r.materials[i]);
+                RememberState(r.materials[i]);
                 if (r.materials[i].HasProperty("_SrcBlend"))
                 {
-                    r.materials[i].SetFloat("_SrcBlend", sV);
-                    r.materials[i].SetFloat("_DstBlend", dV);
+                    r.materials[i].SetFloat("_SrcBlend", 5);
+                    r.materials[i].SetFloat("_DstBlend", 10);
                     r.materials[i].renderQueue = 3000;
                 }
             }
@@ -169,6 +195,76 @@
     private void LoadRender()
     {       
         allRenders = gameObject.GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Records the values of m unless that was already done since the last Restore, so a second
+    /// Dead during a fade does not take half-faded values for the original ones.
+    /// </summary>
+    private void RememberState(Material m)
+    {
+        if (originalStates.ContainsKey(m))
+        {
+            return;
+        }
+        MaterialState state = new MaterialState();
+        if (m.HasProperty("_SrcBlend"))
+        {
+            state.srcBlend = m.GetFloat("_SrcBlend");
+            state.dstBlend = m.GetFloat("_DstBlend");
+            state.renderQueue = m.renderQueue;
+        }
+        if (m.HasProperty("_Color"))
+        {
+            state.colorAlpha = m.color.a;
+        }
+        if (m.HasProperty("_TintColor"))
+        {
+            state.tintAlpha = m.GetColor("_TintColor").a;
+        }
+        originalStates.Add(m, state);
+    }
+
+    private void RestoreBlend()
+    {
+        foreach (KeyValuePair<Material, MaterialState> pair in originalStates)
+        {
+            Material m = pair.Key;
+            if (m == null || !m.HasProperty("_SrcBlend"))
+            {
+                continue;
+            }
+            m.SetFloat("_SrcBlend", pair.Value.srcBlend);
+            m.SetFloat("_DstBlend", pair.Value.dstBlend);
+            m.renderQueue = pair.Value.renderQueue;
+        }
+    }
+
+    /// <summary>
+    /// Puts back alpha only, so a colour set during the fade keeps its red, green and blue.
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        foreach (KeyValuePair<Material, MaterialState> pair in originalStates)
+        {
+            Material m = pair.Key;
+            if (m == null)
+            {
+                continue;
+            }
+            if (m.HasProperty("_Color"))
+            {
+                tmpColor = m.color;
+                tmpColor.a = pair.Value.colorAlpha;
+                m.color = tmpColor;
+            }
+            if (m.HasProperty("_TintColor"))
+            {
+                tmpColor = m.GetColor("_TintColor");
+                tmpColor.a = pair.Value.tintAlpha;
+                m.SetColor("_TintColor", tmpColor);
+            }
+        }
     }
 
     public void Update()
